On the Flop tab, a preset button, the Copy dialog or a slip in the action grid can wipe out a hand group's carefully built rule, and there is no way back. Cell edits change the stored rule object in place, and a preset or copied rule replaces it as soon as the row changes or the profile is saved. The tab needs a Revert button that restores the rule the selected hand group had when it was chosen. It should only be usable once that rule has been changed, ask before discarding the changes, and count as a modification of the profile.

Today the view keeps no memory of what a hand group's rule looked like before the user started changing it. When a row is chosen, OnHandGroupChanged hands the object returned by flopRules.Items.GetValue(currHand.Id) straight to actionGrid.ActionRule. Its own comment says the grid edits that object, so each cell edit changes the very rule that flopRules holds. The fill and copy handlers go the other way. They put a clone of a preset or of another group's rule into the grid, and UpdateFlopRules later writes whatever the grid holds over the stored entry. Either way, the previous state of the rule is gone once the change is made, and only retyping it or reloading the whole profile brings it back.

So undo cannot be rebuilt from flopRules. After a cell edit the stored object is already the edited one. After a preset it is about to be replaced. The only reliable revert point is a copy taken when the row is loaded, before the grid can touch the object. ActionRule already offers Clone(), and the fill and copy handlers use it with an "as PokerProfile.Data.ActionRule" cast, so I can take the snapshot the same way.

I considered two other places for the snapshot. One was UpdateFlopRules, but it runs when leaving a row and when FlopRules is read. At that point the rule already carries the edits, so a snapshot there would be useless. The other was keeping a copy of the whole FlopRules when it is assigned, which would let every group be reset to its loaded state. That is a larger promise than the tab can keep clearly. After moving through several rows, the user would not know what "revert" refers to. Tying the revert point to the current row matches how the tab is used: choose a group, work on its rule, move on. It also means OnHandGroupChanged is the single place that sets the snapshot. Both row changes and the FlopRules setter already go through it.

OnHandGroupChanged therefore reads the rule into a local, hands it to the grid as before, and keeps a clone in a new field when the rule is not null. A flag records whether the current row's rule has changed since it was loaded, and every call clears that flag. There are two paths where the grid keeps a rule that does not belong to the shown group. One is when flopRules is null, and the comment there says the grid keeps its previous rule. The other is when there is no current hand group at all. In both, the snapshot is cleared so that Revert cannot write a stale rule anywhere.

The flag is set in the three places that change the rule: actionGrid_GridDataModified, the fill handler after it puts the preset clone in the grid, and the copy handler after the dialog returns OK. A small helper then enables the button only when a snapshot exists and the flag is set. A freshly chosen row shows a disabled button, and so does a profile that has no flop rules yet.

The revert handler first checks the same two conditions. The button should already be disabled in those states, but the check costs nothing. It then asks for confirmation with a Yes/No MessageBox, because reverting throws away work just as a preset does. Protecting against one accidental loss by adding another would be odd. On Yes, it puts a new clone of the snapshot into the grid, not the snapshot itself. Otherwise the next cell edit would change the snapshot, and a second revert would restore the edited state.

The handler then calls UpdateFlopRules for the current row at once instead of waiting for the next row change or read. If the edits were cell edits, flopRules still points at the edited object. Storing right away means flopRules and the grid agree again immediately. That is also why the revert raises ControlDataModified. The profile's content really changes, and the owner probably uses the event to mark the profile as unsaved. Before the event is raised, the flag is cleared and the button is disabled again.

Here is an example. A user selects a hand group whose rule is R. The snapshot S is a clone of R, and the button is disabled. The user presses a fill button, and the grid now holds a clone of preset P. Under the present code, leaving the row stores P under the group's Id and R is lost for good. With the change, the flag is set and the button enabled. Revert puts a clone of S in the grid, stores it under the group's Id, disables the button, and raises ControlDataModified. The group ends up with the values it started with.

Here is a second example with cell edits only. The user changes a value in the action grid. That edits R inside flopRules and raises GridDataModified. Today nothing remembers the old value. Now the flag is set, and Revert replaces the stored entry with a clone of S. The edited R object leaves flopRules entirely.

Reading FlopRules calls UpdateFlopRules but does not touch the snapshot or the flag. So after a save, the user can still revert to the state at row selection, not the state at save time. That seems right, since the revert point is defined by the row, and a save does not change which row is shown. Assigning FlopRules goes through OnHandGroupChanged. That takes a new snapshot from the new rules and disables the button, so loading another profile cannot leave a revert point from the old one.

For the UI, the button goes in the example row to the right of the fifth card view, anchored top and right so it follows the right edge as the tab is resized. It starts disabled in InitializeComponent. That matters because Init may set situationGrid.HandGroups, which probably raises CurrentRowChanged before any rules exist, and the button must already exist at that point. The helper runs from OnHandGroupChanged, so the button is always created before it is touched.

A ToolTip explains what the button restores. It is created on the components container, which InitializeComponent now instantiates. Dispose already disposes components when it is not null, so the tooltip is cleaned up without further changes.

The header comment of the class and the summary of ControlDataModified both list what the view does and when the event fires. Both have to mention Revert now, or they become incomplete. The FlopRules setter's comment gains a note that assignment also resets the revert point. Nothing used by ProfileForm changes: IsFourColorDeck, the FlopRules get and set, and the ControlDataModified event keep their signatures and behaviour apart from the added revert.

A test should pin down several things. Choosing a row leaves the button disabled. A grid edit, a fill or a copy enables it. Declining the confirmation changes nothing. Confirming restores an equal rule and stores it under the current group's Id. A second change followed by a second revert still returns to the original values. Assigning FlopRules, or selecting a row while flopRules is null, disables the button.

@@ -5,6 +5,10 @@
  * Copy button lives only in the grid until it is stored under the hand group Id, which happens
  * when the row changes or FlopRules is read. ControlDataModified passes every change on to the
  * owner.
+ *
+ * When a row is loaded a clone of its rule is kept as the revert point. Once the rule has been
+ * changed by a cell edit, a preset or a Copy, the Revert button puts that clone back into the grid
+ * and stores it under the hand group Id at once.
  */
 using System;
 using System.Data;
@@ -29,7 +33,7 @@
   public class ProfileFlopView : System.Windows.Forms.UserControl
   {
     /// <summary>
-    /// Raised for grid edits, fill and copy actions, and not when FlopRules is assigned.
+    /// Raised for grid edits, fill, copy and revert actions, and not when FlopRules is assigned.
     /// </summary>
     public event EventHandler ControlDataModified;
 
@@ -43,6 +47,8 @@
     private PokerProfileBuilder.UI.ProfileFlopSituationGrid.ProfileFlopSituationGrid situationGrid;
     private System.Windows.Forms.Label label1;
     private PokerProfileBuilder.UI.ButtonsGroup.ButtonsGroup buttonsGroup;
+    private System.Windows.Forms.Button buttonRevert;
+    private System.Windows.Forms.ToolTip toolTip;
 
     /// <summary> 
     /// Required designer variable.
@@ -50,6 +56,18 @@
     private System.ComponentModel.Container components = null;
 
     private bool isFourColorDeck = false;
+
+    /// <summary>
+    /// A clone of the current row's rule as it was when the row was loaded, or null when there is
+    /// nothing to revert to. It is never given to the grid itself, so edits cannot change it.
+    /// </summary>
+    private PokerProfile.Data.ActionRule loadedActionRule = null;
+
+    /// <summary>
+    /// True once the current row's rule has been changed by a cell edit, a preset or a Copy since
+    /// the row was loaded or last reverted.
+    /// </summary>
+    private bool isActionRuleModified = false;
 
     /// <summary>
     /// The setter switches all five example cards between the two small picture types.
@@ -99,7 +117,7 @@
         this.flopRules = value;
 
         // Shows the current row's rule from the new rules without first writing the grid's rule
-        // into them.
+        // into them. This also takes the new rule as the revert point and disables Revert.
         this.OnHandGroupChanged(this.situationGrid.CurrentRowIndex);
       }
     }
@@ -161,6 +179,9 @@
       this.situationGrid = new PokerProfileBuilder.UI.ProfileFlopSituationGrid.ProfileFlopSituationGrid();
       this.label1 = new System.Windows.Forms.Label();
       this.buttonsGroup = new PokerProfileBuilder.UI.ButtonsGroup.ButtonsGroup();
+      this.components = new System.ComponentModel.Container();
+      this.buttonRevert = new System.Windows.Forms.Button();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // cardView5
@@ -258,8 +279,21 @@
       this.buttonsGroup.FillButtonClick += new PokerProfileBuilder.UI.ButtonsGroup.FillButtonClickEventHandler(this.buttonsGroup_FillButtonClick);
       this.buttonsGroup.CopyButtonClick += new System.EventHandler(this.buttonsGroup_CopyButtonClick);
       // 
+      // buttonRevert
+      // 
+      this.buttonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.buttonRevert.Enabled = false;
+      this.buttonRevert.Location = new System.Drawing.Point(616, 16);
+      this.buttonRevert.Name = "buttonRevert";
+      this.buttonRevert.Size = new System.Drawing.Size(96, 23);
+      this.buttonRevert.TabIndex = 24;
+      this.buttonRevert.Text = "Revert";
+      this.toolTip.SetToolTip(this.buttonRevert, "Restores the rule this hand group had when it was selected.");
+      this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+      // 
       // ProfileFlopView
       // 
+      this.Controls.Add(this.buttonRevert);
       this.Controls.Add(this.buttonsGroup);
       this.Controls.Add(this.actionGrid);
       this.Controls.Add(this.situationGrid);
@@ -304,14 +338,35 @@
         cardView4.Card = new Card(Face.GetFace(currHand.Example[6]), Suit.GetSuit(currHand.Example[7]));
         cardView5.Card = new Card(Face.GetFace(currHand.Example[8]), Suit.GetSuit(currHand.Example[9]));
 
-        // Without flopRules the action grid keeps its previous rule.
+        // Without flopRules the action grid keeps its previous rule, which belongs to no row of
+        // these rules, so there is nothing to revert to.
+        this.loadedActionRule = null;
+
         if (this.flopRules != null)
         {
+          PokerProfile.Data.ActionRule actionRule = this.flopRules.Items.GetValue(currHand.Id);
+
           // The grid edits the rule object returned here, so cell edits act on what flopRules
           // hands out.
-          this.actionGrid.ActionRule = this.flopRules.Items.GetValue(currHand.Id);
-        }
-      }
+          this.actionGrid.ActionRule = actionRule;
+
+          // The revert point is a clone, because cell edits change the loaded object itself.
+          if (actionRule != null)
+          {
+            this.loadedActionRule = actionRule.Clone() as PokerProfile.Data.ActionRule;
+          }
+        }
+      }
+      else
+      {
+        // Without a hand group the grid keeps a rule that belongs to no row, so Revert has no
+        // place to store a rule.
+        this.loadedActionRule = null;
+      }
+
+      // A newly loaded row starts unchanged.
+      this.isActionRuleModified = false;
+      this.UpdateRevertButton();
     }
 
     private void situationGrid_CurrentRowChanged(object sender, PokerProfileBuilder.UI.ExtendedDataGrid.CurrentRowChangedEventArgs e)
@@ -337,6 +392,9 @@
           // when UpdateFlopRules next runs.
           this.actionGrid.ActionRule = buttonSettings.ActionRule.Clone() as PokerProfile.Data.ActionRule;
 
+          this.isActionRuleModified = true;
+          this.UpdateRevertButton();
+
           this.OnControlDataModified(new EventArgs());
         }
       }
@@ -353,6 +411,9 @@
         // from.
         this.actionGrid.ActionRule = dlg.ActionRule.Clone() as PokerProfile.Data.ActionRule;
 
+        this.isActionRuleModified = true;
+        this.UpdateRevertButton();
+
         this.OnControlDataModified(new EventArgs());
       }
       // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
@@ -364,7 +425,47 @@
     /// </summary>
     private void actionGrid_GridDataModified(object sender, System.EventArgs e)
     {
+      this.isActionRuleModified = true;
+      this.UpdateRevertButton();
+
       this.OnControlDataModified(new EventArgs());
+    }
+
+    /// <summary>
+    /// Puts the rule the current row had when it was loaded back into the grid and stores it under
+    /// the hand group Id at once, after the user confirms that the changes are to be discarded.
+    /// </summary>
+    private void buttonRevert_Click(object sender, System.EventArgs e)
+    {
+      if (this.loadedActionRule != null && this.isActionRuleModified == true)
+      {
+        DialogResult result = MessageBox.Show(this,
+          "Discard the changes made to the rule of this hand group?",
+          "Revert", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+        if (DialogResult.Yes == result)
+        {
+          // Another clone, so later edits leave the revert point unchanged and it can be used
+          // again.
+          this.actionGrid.ActionRule = this.loadedActionRule.Clone() as PokerProfile.Data.ActionRule;
+
+          // Stored at once, so flopRules no longer holds the object the discarded edits changed.
+          this.UpdateFlopRules(this.situationGrid.CurrentRowIndex);
+
+          this.isActionRuleModified = false;
+          this.UpdateRevertButton();
+
+          this.OnControlDataModified(new EventArgs());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Revert is usable only when there is a revert point and the rule has changed since then.
+    /// </summary>
+    private void UpdateRevertButton()
+    {
+      this.buttonRevert.Enabled = (this.loadedActionRule != null && this.isActionRuleModified == true);
     }
 
     protected virtual void OnControlDataModified(System.EventArgs e)
